The 3605 model only carries raw fields, so anyone who wants a month's DRG picture has to page through the results and tally the rows by hand. It is easy to count a regrouped settlement twice, include rows marked invalid, or lose cases that have no group or no payment standard.

We want the model to support walking the pages of a query and to give a per-DRG-group overview: case count, payment standard total, and how many cases lack a standard. Ungrouped cases must stay visible. The existing request and response fields must not change.

The request type holds setl_ym, page_num and page_size as plain settable values, and the response type is a flat row per grouping result. Neither has any behaviour. Everything between "send a query for a month" and "know how many cases fell into each DRG group" is left to whoever uses the types, and that work depends entirely on the meaning of these fields. That makes the model a reasonable home for it.

Several fields make a naive tally wrong. A row carries grp_time, which suggests that a settlement can be grouped more than once, and vali_flag, which says a row may no longer be valid. place_grp_pay_std is a nullable decimal, so a row can arrive without a standard. A loop that adds up whatever comes back ignores all three and still produces a believable number.

Take five rows. Settlement A is grouped on 2 March into FM19 at 12000 and again on 9 March into FM15 at 15500. Settlement B has no drg_code and no standard. Settlement C is in FM15 without a standard. Settlement D is in FM15 at 9000 with vali_flag "0". With only the properties available, a straightforward sum counts five cases and 36500, although A has been moved out of FM19 and D is void.

With the new Build method the same rows give two lines. The first has an empty drg_code, one case, a total of 0 and one case without a standard, which is B. The second is FM15 with two cases, a total of 15500 and one case without a standard, which is C. FM19 is absent because A's later grouping replaces the earlier one, and D is never counted.

For picking the current grouping I add IsNewerThan on the response row. It is true only when the row has a grp_time and the other row either has none or has an earlier one. On a tie it is false, so the row met first stays. This also covers the same row turning up on two pages, which can happen if the data shifts while pages are being fetched: both copies share setl_id and grp_time, and one is kept.

Void rows are skipped before the comparison, not after. If the newest grouping of a settlement is void and an older one is valid, the older one counts. The other order would drop the settlement from the overview altogether, which seems worse for a tally of cases. Only the value "0" is treated as void, so an empty flag does not silently discard a row. That "0" means invalid is my reading of the usual medical insurance code set, and it should be checked against the interface specification.

A row without setl_id cannot be matched to another one. Using null as a dictionary key would throw, and folding all such rows into an empty key would collapse unrelated cases into one. I therefore count each of them on its own. They should be rare, probably nonexistent, but an overview that loses cases without a sign is exactly what I am trying to avoid.

Cases without a DRG code get their own line with an empty drg_code. The code is trimmed first, so blanks and null land in the same place. Skipping them would be simpler, but then the case counts would not add up to the number of settlements, and the ungrouped cases are likely the ones somebody has to look into. Similarly, a missing standard adds nothing to the total but raises no_pay_std_count, so a low total can be told apart from an incomplete one.

The lines come back sorted by drg_code with ordinal comparison, because they are held in a SortedDictionary. That puts the ungrouped line first and makes the result independent of the order in which codes arrive. The group name is taken from the first counted row that has one, so a single row with a blank name does not leave the group unnamed.

For paging I add two methods to the request. NextPage returns a new request with the same setl_ym, page_size and setl_id and with page_num one higher, leaving the current object alone so that a failed call can be retried with it. It copies the four query fields only. Anything the base class holds is not carried over, which seems right for a fresh request but is worth a look if callers set something there.

HasNextPage takes the number of rows the current page returned. With page_size 100, a page of 100 rows says there may be more and a page of 37 says there is not. When the last page happens to be exactly full, one extra request returns zero rows and the walk ends. A page_size of 0 or less answers false, since otherwise an unset size would never end the loop. If the service caps pages below the requested size, the walk would stop early, so the size must stay within whatever limit it sets.

I make these methods and not read-only properties on purpose. Both types are probably turned into and out of the interface message by their properties, and a computed property could then leak into the request. Methods leave the set of properties on both types as it is. For the same reason the overview is a separate class, MI3605_drg_sum, and it does not derive from EntityViewBase: it is neither a message nor something to be stored.

Build takes an IEnumerable and reads it once, so a caller can pass a list gathered from all pages or an iterator that fetches as it goes. It has to see all pages in one call, because a settlement's two groupings may sit on different pages and separate results could not be merged correctly afterwards. It does not filter by setl_ym either: it summarises what it is given, and the month is decided by the query. A null sequence or a null row is a caller's mistake and fails as usual.

A test should pin down the five-row example with its exact counts and totals, then the same rows with A's two groupings swapped, which must give the same answer. Beyond that I want a void newest grouping falling back to the older valid one, two rows without setl_id counting as two, and a grp_time that is null on one side. For paging, the cases are a full page, a short page, a page_size of 0, and NextPage leaving the original page_num untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 
 namespace His.Com.MI.Model
 {
     /// <summary>
     /// 个人DIP病种组入管理
+    /// 查询条件，结果按页返回
     /// </summary>
     public class MI3605_ipt_data : EntityViewBase
     {
@@ -17,6 +19,19 @@
         /// </summary>
         public int page_num { get; set; }
         /// <summary>
+        /// 生成下一页的查询条件，其余条件不变
+        /// </summary>
+        public MI3605_ipt_data NextPage()
+        {
+            return new MI3605_ipt_data
+            {
+                setl_ym = setl_ym,
+                page_num = page_num + 1,
+                page_size = page_size,
+                setl_id = setl_id
+            };
+        }
+        /// <summary>
         /// 每页大小
         /// </summary>
         public int page_size { get; set; }
@@ -24,9 +39,17 @@
         /// 结算ID
         /// </summary>
         public string setl_id { get; set; }
+        /// <summary>
+        /// 根据本页返回行数判断是否可能还有下一页
+        /// </summary>
+        public bool HasNextPage(int row_count)
+        {
+            return page_size > 0 && row_count >= page_size;
+        }
     }
     /// <summary>
     /// 个人DIP病种组入管理
+    /// 分组结果，一行为一次分组，汇总见MI3605_drg_sum
     /// </summary>
     public class MI3605_opt_data : EntityViewBase
     {
@@ -35,7 +58,7 @@
         /// </summary>
         public string setl_id { get; set; }
         /// <summary>
-        /// DRG组编码
+        /// DRG组编码，为空时汇总按未入组计
         /// </summary>
         public string drg_code { get; set; }
         /// <summary>
@@ -83,7 +106,7 @@
         /// </summary>
         public string grp_spec_ver { get; set; }
         /// <summary>
-        /// 分组标准支付标准
+        /// 分组标准支付标准，为空时汇总单独计数
         /// </summary>
         public decimal? place_grp_pay_std { get; set; }
         /// <summary>
@@ -131,12 +154,86 @@
         /// </summary>
         public string fixmedins_code { get; set; }
         /// <summary>
-        /// 分组时间
+        /// 分组时间，同一结算多次分组时以最新为准
         /// </summary>
         public DateTime? grp_time { get; set; }
         /// <summary>
-        /// 有效标志
+        /// 有效标志，0为无效，汇总时不计
         /// </summary>
         public string vali_flag { get; set; }
+        /// <summary>
+        /// 分组时间是否晚于另一行，没有分组时间的视为最早
+        /// </summary>
+        public bool IsNewerThan(MI3605_opt_data other)
+        {
+            return grp_time.HasValue && (!other.grp_time.HasValue || grp_time.Value > other.grp_time.Value);
+        }
+    }
+    /// <summary>
+    /// 分组结果按DRG组汇总
+    /// </summary>
+    public class MI3605_drg_sum
+    {
+        /// <summary>
+        /// DRG组编码，未入组为空字符串
+        /// </summary>
+        public string drg_code { get; set; }
+        /// <summary>
+        /// DRG组名称
+        /// </summary>
+        public string drg_name { get; set; }
+        /// <summary>
+        /// 病例数
+        /// </summary>
+        public int case_count { get; set; }
+        /// <summary>
+        /// 支付标准合计
+        /// </summary>
+        public decimal pay_std_total { get; set; }
+        /// <summary>
+        /// 没有支付标准的病例数
+        /// </summary>
+        public int no_pay_std_count { get; set; }
+        /// <summary>
+        /// 汇总全部页的分组结果，每个结算只计最新的有效分组，按DRG组编码排序
+        /// </summary>
+        public static List<MI3605_drg_sum> Build(IEnumerable<MI3605_opt_data> rows)
+        {
+            var counted = new List<MI3605_opt_data>();
+            var latest = new Dictionary<string, MI3605_opt_data>();
+            foreach (var row in rows)
+            {
+                if (row.vali_flag == "0") continue;
+                // 没有结算ID的无法去重，逐行计数
+                if (string.IsNullOrEmpty(row.setl_id))
+                {
+                    counted.Add(row);
+                    continue;
+                }
+                MI3605_opt_data kept;
+                if (!latest.TryGetValue(row.setl_id, out kept) || row.IsNewerThan(kept))
+                    latest[row.setl_id] = row;
+            }
+            counted.AddRange(latest.Values);
+
+            var sums = new SortedDictionary<string, MI3605_drg_sum>(StringComparer.Ordinal);
+            foreach (var row in counted)
+            {
+                string code = (row.drg_code ?? string.Empty).Trim();
+                MI3605_drg_sum sum;
+                if (!sums.TryGetValue(code, out sum))
+                {
+                    sum = new MI3605_drg_sum { drg_code = code };
+                    sums.Add(code, sum);
+                }
+                if (string.IsNullOrEmpty(sum.drg_name)) sum.drg_name = row.drg_name;
+                sum.case_count++;
+                if (row.place_grp_pay_std.HasValue)
+                    sum.pay_std_total += row.place_grp_pay_std.Value;
+                else
+                    sum.no_pay_std_count++;
+            }
+            return new List<MI3605_drg_sum>(sums.Values);
+        }
     }
 }
